The decimal rounding helpers can only round to a whole number. Money and quantities often need rounding up, down, away from zero or toward zero at a cent, a tenth or a hundred, and callers must scale and unscale by hand, which can overflow for large values.

All four directions should accept a number of decimal places, with negative counts meaning tens, hundreds and so on, from -28 to 28. The fractional-part value and test should accept the same count. A count outside that range is an argument error. Existing whole-number calls, and all double behaviour, stay unchanged.

The decimal rounding methods each take one argument and work at the decimal point only. RoundUp, RoundDown and RoundFromZero begin with Math.Truncate(value), ask HasFractionalPart(value) whether anything was cut off, and then step by exactly 1 when the sign calls for it. RoundToZero returns Math.Truncate(value) and nothing more. The position at which they round is therefore built into both the truncation and the step.

That is too narrow for a type mostly chosen for amounts that carry cents. Someone who wants 2.341 rounded up to cents gets 3 from RoundUp(2.341m). To get 2.35 they have to write RoundUp(value*100)/100 themselves, and rounding to hundreds needs the same trick the other way round. Each of those spellings is a chance to confuse the direction or the factor.

The hand-written form also has a real limit. Take 1000000000000000000000000000.5, which a decimal holds exactly. Multiplying it by 100 gives a number just over 10^29, beyond the largest decimal of about 7.9 * 10^28, so the multiplication throws OverflowException before any rounding takes place. Yet the right answer at two places is the value itself, since it has only one digit after the point.

I want overloads with a second int argument, digits, beside each of the four decimal methods, and beside the decimal FractionalPart and HasFractionalPart as well. Keeping the names means a reader who knows the existing four directions already knows the new ones. The structure carries over too: cut toward zero, ask whether something was left behind, then step one unit. Only the unit changes, from 1 to whatever one count of the last kept digit is worth.

The cut itself belongs in RoundToZero(value, digits), because that is exactly what rounding toward zero means. FractionalPart(value, digits) is then the value minus that cut, and HasFractionalPart(value, digits) compares it with zero. The other three directions build on these. The cut is computed twice per call this way, which the one-argument versions already do with Math.Truncate, and I prefer the parallel shape to a slightly faster but different one.

For positive counts I considered scaling inside the method, but that simply moves the overflow from the caller into the library. The platform's Math.Round(value, digits) for decimals never scales the value out of range, so I use it to reach the nearest number at that position and then correct it. If the nearest value lies farther from zero than the input, I bring it back by one unit. Midpoint handling does not matter, because whichever neighbour is picked, the comparison with the original repairs it. A midpoint argument that truncates directly exists only on newer platform versions, and I would rather not depend on one.

For zero and negative counts Math.Round is no help, as it rejects negative digits. There I truncate to a whole number first, divide by the unit, truncate again and multiply back. Dividing a whole decimal by a power of ten up to 10^28 only moves the point, and the result still fits the type's 28 fractional digits, so the quotient is exact and the second truncation cannot be misled by a rounded-up one. At a count of zero the unit is 1, and the result equals that of Math.Truncate.

The worked cases come out as follows. RoundUp(2.341m) still gives 3. RoundUp(2.341m, 2) finds 2.34 as the nearest value, sees 0.001 left over and a positive sign, and returns 2.35. RoundDown(-2.341m, 2) returns -2.35, and RoundToZero(2.349m, 2) first gets 2.35, notices that it exceeds the input, and steps back to 2.34. RoundUp(1210m, -2) cuts to 1200 and returns 1300. The large value above, at two places, comes back unchanged from all four.

The step after the cut is exact as well. When something is left over at a positive count, the input has more fractional digits than are kept, so its magnitude is at most about a tenth of the decimal maximum, and adding one unit cannot overflow. At a negative count it can: rounding decimal.MaxValue up with digits -28 asks for 8 * 10^28, which the type does not have. The addition throws OverflowException there, and that is the honest answer, better than returning something lower.

The range of counts needs a deliberate check. A decimal has at most 28 fractional digits, and 10^28 is the largest power of ten it can hold, so -28 to 28 is the natural span. One private helper returns the unit and throws ArgumentOutOfRangeException for anything else. Every new overload reaches it through RoundToZero before doing any arithmetic, so a bad count fails the same way even for a value such as zero that has nothing to round.

I am leaving the double methods alone. Few decimal fractions exist exactly in binary, so a directional round at two places would see a leftover that is mere representation error: 1.1 times 100 comes out slightly above 110, and rounding up would then produce 1.11. A tolerance would hide that at the cost of being wrong elsewhere. Since double does not convert implicitly to decimal, a double passed with a count fails to compile, and that forces the caller to choose the conversion consciously.

Compatibility is straightforward. The integer conversions elsewhere in the program call the four methods with a single argument and cast the result to int, some of them inside checked. Those calls cannot bind to a method that requires two arguments, so they keep resolving as they do now. I also do not redirect the one-argument methods through the new ones, since they are correct and there is nothing to gain from disturbing them.

The opening comment of the class needs care. It says that each rounding method starts from Math.Truncate, which is no longer true of the positive-count path, where Math.Round followed by a correction does that work. I reword it to speak of the truncated value and mention the place counts, including the negative ones.

Tests should pin each direction for both signs at a positive, a zero and a negative count, with the zero count compared against the one-argument method. They should include a value already exact at the requested place, a midpoint such as 1.25 at one place, where up gives 1.3 and down gives 1.2, and the large value that overflows when scaled by hand. Counts of -29 and 29 should throw the argument exception, and 28 and -28 should be accepted. The overflow when rounding the maximum up at -28 is worth a case too, so that nobody later turns it into a silent wrong result.

@@ -2,8 +2,11 @@
  * Floating-point and decimal helpers for replacing NaN or non-finite values with zero, splitting
  * off fractional parts, rounding in four directions, and plain and weighted averages. The double
  * rounding methods pass NaN through unchanged; the decimal ones need no such case. Each rounding
- * method starts from Math.Truncate, and all but RoundToZero use HasFractionalPart to decide
- * whether to step one further. The Set overloads write zero back into the caller's variable only
+ * method starts from the truncated value, and all but RoundToZero use HasFractionalPart to decide
+ * whether to step one further. The decimal methods also accept a number of decimal places, where
+ * negative counts mean tens, hundreds and so on; the double ones do not, because binary fractions
+ * rarely sit exactly on a decimal place.
+ * The Set overloads write zero back into the caller's variable only
  * when the test fails, and return the resulting value.
  */
 using System;
@@ -67,6 +70,17 @@
 			return value - Math.Truncate(value);
 		}
 
+		/// <summary>
+		/// Returns what is left of the value beyond the given number of decimal places. A negative
+		/// count moves the cut to the left of the decimal point.
+		/// </summary>
+		public static decimal FractionalPart(decimal value, int digits)
+		{
+			// Keeps the sign of the input: -2.756 with 2 digits gives -0.006, and 1234.5 with -2
+			// digits gives 34.5.
+			return value - RoundToZero(value, digits);
+		}
+
 		public static bool HasFractionalPart(double value)
 		{
 			return (FractionalPart(value) != 0);
@@ -75,6 +89,14 @@
 		public static bool HasFractionalPart(decimal value)
 		{
 			return (FractionalPart(value) != 0);
+		}
+
+		/// <summary>
+		/// Tells whether rounding to the given number of decimal places would change the value.
+		/// </summary>
+		public static bool HasFractionalPart(decimal value, int digits)
+		{
+			return (FractionalPart(value, digits) != 0);
 		}
 
 		public static double DoubleDiv(double x, double y)
@@ -131,21 +153,107 @@
 			return (HasFractionalPart(value) && value > 0) ? wholePart + 1 : wholePart;
 		}
 
+		/// <summary>
+		/// Rounds toward positive infinity at the given number of decimal places, -28 to 28.
+		/// </summary>
+		public static decimal RoundUp(decimal value, int digits)
+		{
+			decimal keptPart = RoundToZero(value, digits);
+			// 2.341 with 2 digits gives 2.35 and 1210 with -2 digits gives 1300, while -2.349
+			// with 2 digits is cut to -2.34 and stays there.
+			return (HasFractionalPart(value, digits) && value > 0)
+				? keptPart + DecimalUnit(digits)
+				: keptPart;
+		}
+
 		public static decimal RoundDown(decimal value)
 		{
 			decimal wholePart = Math.Truncate(value);
 			return (HasFractionalPart(value) && value < 0) ? wholePart - 1 : wholePart;
 		}
 
+		/// <summary>
+		/// Rounds toward negative infinity at the given number of decimal places, -28 to 28.
+		/// </summary>
+		public static decimal RoundDown(decimal value, int digits)
+		{
+			decimal keptPart = RoundToZero(value, digits);
+			// -2.341 with 2 digits gives -2.35 and -1210 with -2 digits gives -1300, while 2.349
+			// with 2 digits is cut to 2.34 and stays there.
+			return (HasFractionalPart(value, digits) && value < 0)
+				? keptPart - DecimalUnit(digits)
+				: keptPart;
+		}
+
 		public static decimal RoundFromZero(decimal value)
 		{
 			decimal wholePart = Math.Truncate(value);
 			return (HasFractionalPart(value)) ? (value >= 0) ? wholePart + 1 : wholePart - 1 : wholePart;
 		}
 
+		/// <summary>
+		/// Rounds away from zero at the given number of decimal places, -28 to 28.
+		/// </summary>
+		public static decimal RoundFromZero(decimal value, int digits)
+		{
+			decimal keptPart = RoundToZero(value, digits);
+			if(!HasFractionalPart(value, digits))
+				return keptPart;
+
+			// 2.341 with 2 digits gives 2.35 and -2.341 gives -2.35.
+			decimal unit = DecimalUnit(digits);
+			return (value >= 0) ? keptPart + unit : keptPart - unit;
+		}
+
 		public static decimal RoundToZero(decimal value)
 		{
 			return Math.Truncate(value);
+		}
+
+		/// <summary>
+		/// Cuts the value off at the given number of decimal places, -28 to 28.
+		/// </summary>
+		public static decimal RoundToZero(decimal value, int digits)
+		{
+			decimal unit = DecimalUnit(digits);
+
+			if(digits <= 0)
+			{
+				// Dividing a whole number by a power of ten only moves the decimal point, so the
+				// quotient is exact and the outer truncation cannot see a rounded-up one.
+				return Math.Truncate(Math.Truncate(value)/unit)*unit;
+			}
+
+			// Multiplying by a power of ten could overflow for large values. Round to the nearest
+			// instead, and step back if that went past the value: 2.349 with 2 digits gives 2.35
+			// first and then 2.34.
+			decimal nearest = Math.Round(value, digits);
+			if(value > 0 && nearest > value)
+				return nearest - unit;
+			if(value < 0 && nearest < value)
+				return nearest + unit;
+			return nearest;
+		}
+
+		// A decimal holds at most 28 fractional digits, and 10^28 is its largest power of ten.
+		private const int MaxDecimalDigits = 28;
+
+		/// <summary>
+		/// Returns the worth of one count of the last kept digit: 0.01 for 2 digits, 1 for 0 and
+		/// 100 for -2.
+		/// </summary>
+		private static decimal DecimalUnit(int digits)
+		{
+			if(digits < -MaxDecimalDigits || digits > MaxDecimalDigits)
+				throw new ArgumentOutOfRangeException("digits");
+
+			if(digits >= 0)
+				return new decimal(1, 0, 0, false, (byte) digits);
+
+			decimal unit = 1;
+			for(int i = 0; i < -digits; i++)
+				unit *= 10;
+			return unit;
 		}
 
 		public static double Sum(params double[] values)
